Thumbnails in the image strip are always stretched to fill the whole content area of their frame. Any picture whose proportions differ from that area looks distorted: panoramas are squashed and portrait shots are widened, so entries are hard to recognise. Show each thumbnail completely and in its own proportions, as large as the content area allows and centred in it. Extremely long or narrow pictures must stay visible. Thumbnails that already match the area should look as they do today.

The thumbnail is drawn with a destination rectangle that always has the full width and height of `ImageInfos.LayoutInhaltSize`, while the source rectangle covers the whole image. `DrawImage` therefore scales the horizontal and vertical axes independently. That is harmless only when the thumbnail has the same width-to-height ratio as the content area. For every other ratio the picture is distorted, and nothing in `doPaint` looks at the proportions before drawing.

I keep the source rectangle as it is and compute a better destination. The content area becomes a local rectangle with the same offsets and size as now, and a small private helper, `fitIntoArea`, returns the largest centred rectangle inside it that has the image's proportions. The alternative is to crop the source so that the area stays filled, but that hides the edges of the picture, and a selection strip should show the whole image. Small thumbnails are still enlarged, as they are today, because limiting the scale to 1 would be a separate change in appearance.

To compare the two ratios I use cross products instead of floating-point division. Image width times area height is compared with image height times area width, both as `long`, so that large dimensions cannot overflow. When the products are equal, neither dimension is touched and both centring offsets are zero. The destination is then exactly the rectangle used at present, so matching thumbnails do not shift by a pixel through rounding.

Suppose the content area is 100 by 80 pixels. A 400 by 100 thumbnail is drawn today at 100 by 80, which makes it more than three times too tall. With the helper the products are 32000 and 10000, so the width stays 100, the height becomes 10000 / 400 = 25, and the picture starts 27 pixels below the top of the area. A 100 by 400 thumbnail also fills 100 by 80 today, whereas it will be drawn 20 pixels wide and 80 high, 40 pixels in from the left.

The integer division creates one new edge case. In the same area, a 5000 by 10 image gives 1000 / 5000, which is 0, and a rectangle without height would make the thumbnail disappear. I therefore raise the computed dimension to at least 1 with `Math.Max`, which needs the `System` import. A null thumbnail still leaves just the frame, because the existing check stays around the drawing code. The comments that describe the scaling have to change too, since one of them says outright that the aspect ratio is not kept.

The uncovered bands will show whatever the frame image has in that region. This is probably a plain background, but it should be checked by eye for all four frames. A test could paint a solid-coloured wide, tall and matching thumbnail onto a bitmap and check which pixels of the content area take that colour. It should pin down the centring, the unchanged full coverage for a matching ratio, and at least one row of colour for a very flat image.

@@ -1,7 +1,8 @@
 /*
  * Draws one strip entry: a frame image picked from its selected and hover flags, then its
- * thumbnail scaled into the content area inside the frame.
+ * thumbnail fitted proportionally into the content area inside the frame.
  */
+using System;
 using System.Drawing;
 using SolsaRel.Specialized.ImageEditor.ImageSelectionNew.BackendDimensions;
 using SolsaRel.Specialized.ImageEditor.ImageSelectionNew.BackendInfos;
@@ -40,13 +41,37 @@
             graphics.DrawImage(frame, new Rectangle(location, frame.Size), new Rectangle(0, 0, ImageInfos.LayoutRahmenWidth, ImageInfos.LayoutRahmenHeight), GraphicsUnit.Pixel);
 
             Image thumbnail = info.UnderlyingInfo.ThumbnailImage;
-            // A null thumbnail leaves just the frame. Otherwise the whole image is scaled to
-            // LayoutInhaltSize at the padding's left and top offsets, without keeping its aspect
-            // ratio.
+            // A null thumbnail leaves just the frame. Otherwise the whole image is centred in the
+            // area of LayoutInhaltSize at the padding's left and top offsets, as large as its
+            // aspect ratio allows.
             if (thumbnail != null)
             {
-                graphics.DrawImage(thumbnail, new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height), new Rectangle(0, 0, thumbnail.Width, thumbnail.Height), GraphicsUnit.Pixel);
+                Rectangle contentArea = new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height);
+                graphics.DrawImage(thumbnail, fitIntoArea(thumbnail.Size, contentArea), new Rectangle(0, 0, thumbnail.Width, thumbnail.Height), GraphicsUnit.Pixel);
             }
+        }
+
+        #endregion
+
+
+        #region fitIntoArea
+
+        private static Rectangle fitIntoArea(Size imageSize, Rectangle area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+
+            // Comparing cross products avoids rounding, so an equal ratio fills the area exactly.
+            long imageCross = (long)imageSize.Width * area.Height;
+            long areaCross = (long)imageSize.Height * area.Width;
+
+            // At least one pixel remains, so that extreme ratios do not vanish.
+            if (imageCross > areaCross)
+                height = Math.Max(1, (int)(areaCross / imageSize.Width));
+            else if (imageCross < areaCross)
+                width = Math.Max(1, (int)(imageCross / imageSize.Height));
+
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         #endregion
